In the local lobby, the second player's card should come to rest exactly where the matchmaking card sat. Today its horizontal offset is scaled by the vertical unit, so the two spots can differ whenever the screen's horizontal and vertical scales do. The slip is easy to make because positions and tilts are worked out separately in every place that creates or moves a card, and the exit motion is written out twice. Please give the lobby a single description of its placements and a single exit motion. Apart from that landing spot, everything should look, sound and time as it does now.

The lobby screen is a small stage: a versus graphic near the middle, the local card on its left, and on its right first the matchmaking card and later the second player's card. Each card goes through up to three situations. It waits off-screen, it rests beside the versus graphic, and it leaves. The present code never states those situations anywhere. It recomputes them as raw arithmetic at each call that creates, places or moves a card.

The clearest symptom is in the resting spot on the right. OnDisplay sends the matchmaking card to versusCenter.x + (float)(SX)220f, while AnimateInWhenPaired sends the second card to versusCenter.x + (float)(SY)220f. The comment above the latter says the card is mirroring where the matchmaking card sat, so the intent is one spot. SX is used for every other horizontal offset in these places and SY for the vertical ones, so the SY here is a slip and not a choice.

Some numbers show what it does. I take SX and SY to be scales from design units to screen units along each axis, which is probably right given how they are used. Say the screen is 1280 wide, SX doubles its input and SY multiplies it by 1.5. The versus centre is then 640 minus 90, so 550. The matchmaking card rests at 550 plus 440, which is 990, but the second card rests at 550 plus 330, which is 880. It stops 110 units short, closer to the versus graphic. With the shared resting pose, both cards go to 990.

When the two scales are equal, both expressions already give the same number and nothing on screen changes. That also explains why the slip is easy to miss: on a screen with the proportions of the design, the cards line up perfectly. It only appears once the proportions differ.

I could swap SY for SX and stop there. That cures the one number but leaves the arrangement that let it drift. The right-hand starting spot is written once in P2Ready and again in CreateMatchMakingCard, the row offset of 45 appears three times, and the two exits each spell out the same pair of card slides and the same versus drop. The next adjustment to the layout would have to find every copy, and a missed one shows up only on some screens.

So I want one place that answers where things go. A small private LobbyLayout holds the design offsets and tilts and exposes named poses: entry, rest and exit for the left and right sides, plus the versus centre, the shared card row and the height the versus graphic drops to. A CardPose is only a horizontal position and a tilt. Height stays out of it because the animations change x alone, and every card is created on the same row.

With that in place, the right-hand resting spot exists once, as RightRest. OnDisplay uses it for the matchmaking card and AnimateInWhenPaired uses it for the second card, so they cannot disagree again without someone deliberately adding another pose. I prefer this to a bare constant for 220, since a constant would still leave each caller free to pick the wrong axis, which is precisely the mistake at hand.

The moment at which screen measurements are read deserves care. Today versusCenter is computed in OnPrepare and kept, while the off-screen targets read YScreen each time an exit runs. If I captured everything up front, a change in screen size between preparing and leaving could alter where the cards go. I therefore store only the versus centre when the layout is built and compute the other values on request, so each measurement is taken at the same stage as before.

The two exits share their motion but not their endings. When leaving from discovery, nothing waits for the animation and the closing sound plays immediately. After pairing, the second card's slide carries the callback that ends the chain, and the sound waits for the versus graphic to finish dropping. A shared AnimateStageOut takes the right-hand card and two optional callbacks, one for that card's slide and one for the drop. Discovery passes null for both; the paired exit passes oc and the sound.

The values for an exit stay the same. On that 1280-wide screen, the present calls send the left card to -1280 and the right one to 2560, both turning to 0 degrees over 0.8 seconds, while the versus graphic goes to minus the screen height in 0.3 seconds. LeftExit, RightExit and VersusExitY give the same targets, and the easing for each move carries over as it is.

AnimateCard takes a duration and an onStart that none of its calls here supply, so they only ever hold their defaults. Since it is private, I can replace it with a SlideCard that takes a card, a pose and an optional completion callback. The rotation and the move still share their duration and easing, and the completion callback still belongs to the move. That last part matters because the paired chain advances on it.

CreatePlayerCard now takes a position and a rotation as separate arguments, which allows a caller to pair a position from one situation with a tilt from another. Passing one pose closes that gap. The matchmaking card is likewise created at the entry pose, starting at twice the screen width and 90 degrees, and the local card starts one width to the left at -90. Its depth of 5 and the shared scale of 0.8 keep their values; only the scale gains a name, because three places repeat it.

Callers should need nothing. The screen factory builds this view from a model, a presenter, a player card, the back button and the lobby translations, and I have no reason to touch that. The public lobby methods involved keep their signatures, and both new types stay private to the view, so the arrangement can be reshaped later without any other file noticing. The only difference a user can observe is the second card's landing spot on screens whose two scales differ.

A test should pin that spot with unequal horizontal and vertical scales, because equal ones would pass with either version. It should record the x target given to the matchmaking card on display and the one given to the second card after pairing, and require them to match. It is also worth checking that the paired exit reports completion only from the second card's slide, and that the sound follows the versus drop there but starts at once on the discovery exit. Whether the overlay types can be replaced with recording fakes in a test still has to be checked; if not, comparing the cards by eye on a wide and a narrow screen covers the main point.

@@ -5,6 +5,8 @@
  * elements into place and tells the presenter when the intro finishes, and OnDispose releases
  * them. Lobby states call the public methods through the context to show dialog prompts or
  * timeouts, most of which hide the back button first, and to play the exit animations.
+ * LobbyLayout, at the end of the class, is the only place that knows where things go; the
+ * animations just name the pose a card should take.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -28,17 +30,21 @@
 {
     public class LocalLobbyView : View<LocalLobbyPresenter>, ILocalLobbyScreen, ILocalLobbyPresentable
     {
+        private const float CardScale = 0.8f;
+        private const float CardSlideTime = 0.8f;
+        private const float VersusDropTime = 0.3f;
+
         private readonly IBackButton backButton;
         private readonly IPlayerCard p1Card;
         private readonly ILobbyTranslations translations;
         private readonly LocalLobbyVM vm;
         private LocalLobbyDialog dialog;
         private IInstance instance;
+        private LobbyLayout layout;
         private IMaterialis material;
         private MatchMakingCard mmCard;
         private IPlayerCard p2Card;
         private Graphic versus;
-        private Point versusCenter;
 
         public LocalLobbyView(LocalLobbyVM vm, LocalLobbyPresenter presenter, IPlayerCard p1Card, IBackButton backButton, ILobbyTranslations translations) : base(presenter)
         {
@@ -64,11 +70,8 @@
 
             onStart.InvokeIfNotNull();
 
-            AnimateCard(p1Card, -YScreen.width, 0);
-            AnimateCard(mmCard, YScreen.width*2, 0);
-            // The versus graphic drops to minus the screen height over 0.3 seconds, and the
-            // closing sound plays at once.
-            versus.MoveTo(null, iTween.EaseType.easeInQuad, null, null, 0.3f, null, -YScreen.height, null, iTween.LoopType.none, null, null);
+            // Nothing waits for this exit, and the closing sound plays at once.
+            AnimateStageOut(mmCard, null, null);
 
             Sfx.Effects.OptionsOverlayClose().Play();
         }
@@ -129,9 +132,9 @@
         public void P2Ready(Action oc)
         {
             backButton.Hide();
-            // The second card starts at twice the screen width, on the same row as the first card,
-            // rotated 90 degrees.
-            p2Card = CreatePlayerCard(CardSide.Right, new Point(YScreen.width * 2, versusCenter.y + (float)(SY)45f), vm.P2Data, 90);
+            // The second card starts off-screen to the right, in the same pose the matchmaking
+            // card started from.
+            p2Card = CreatePlayerCard(CardSide.Right, vm.P2Data, layout.RightEntry);
             // Brings the second card in and fades the matchmaking card, holds for one second,
             // slides both player cards out, then runs oc; each step advances only when its
             // completion callback is called.
@@ -183,10 +186,10 @@
             mmCard.Spinner.Start();
             p1Card.Kuto.Idle();
 
-            // Both cards slide from their starting spots to either side of versusCenter, tilting
-            // to -5 and 5 degrees.
-            AnimateCard(p1Card, versusCenter.x - (float)(SX)152f, -5);
-            AnimateCard(mmCard, versusCenter.x + (float)(SX)220f, 5);
+            // Both cards slide from their entry poses to rest on either side of the versus
+            // graphic, tilted slightly away from each other.
+            SlideCard(p1Card, layout.LeftRest);
+            SlideCard(mmCard, layout.RightRest);
 
             // Only when the versus fade completes does the presenter learn the screen is
             // displayed, input come back and the caller's oc run.
@@ -229,25 +232,24 @@
 
             instance = new OverlayGroup("Lobby", null, null, null, null, ZOrder + 1);
 
-            // Centre of the versus graphic, offset from the screen middle; every card uses
-            // versusCenter.y plus the same offset as its row.
-            versusCenter = new Point(YScreen.width/2f - (float)(SX)45f,
-                YScreen.height/2f - (float)(SY)50f);
+            // Must exist before anything is placed: the graphic and all cards take their
+            // positions from it.
+            layout = new LobbyLayout();
 
             versus = instance.AddGraphic(material.Material,
                 PauseScreenEventDetailsAtlas.Vs,
-                versusCenter,
+                layout.VersusCenter,
                 null,
                 default(Vector3),
                 11,
                 0,
                 "vs");
 
-            // The local card waits one screen width to the left, rotated -90 degrees, with its
-            // Kuto stopped until OnDisplay sets it idling.
-            p1Card.Position = new Vector3(-YScreen.width, versusCenter.y + (float)(SY)45f, 5);
-            p1Card.SetLocalScale(0.8f, 0.8f, 0.8f);
-            p1Card.SetRotationZ(-90);
+            // The local card waits in its entry pose, with its Kuto stopped until OnDisplay sets
+            // it idling.
+            p1Card.Position = new Vector3(layout.LeftEntry.X, layout.CardRow, 5);
+            p1Card.SetLocalScale(CardScale, CardScale, CardScale);
+            p1Card.SetRotationZ(layout.LeftEntry.Tilt);
 
             p1Card.Kuto.Stop();
 
@@ -259,35 +261,54 @@
         {
             DisableInput();
 
-            AnimateCard(p1Card, -YScreen.width, 0);
-            // Only the second card's move carries oc, so the chain ends when that 0.8-second slide
-            // finishes; the sound waits for the versus graphic's 0.3-second drop.
-            AnimateCard(p2Card, YScreen.width*2, 0, onComplete: oc);
-            versus.MoveTo(null, iTween.EaseType.easeInQuad, null, null, 0.3f, null, -YScreen.height, null, iTween.LoopType.none,
+            // Only the second card's slide carries oc, so the chain ends when that slide
+            // finishes; the sound waits for the versus graphic's shorter drop.
+            AnimateStageOut(p2Card,
+                oc,
                 ()=>
                 {
                     Sfx.Effects.OptionsOverlayClose().Play();
-                },
+                });
+        }
+
+        // Clears the stage: the local card leaves to the left, whichever card holds the right side
+        // leaves to the right, and the versus graphic drops away. All three start together, and
+        // either callback may be null.
+        private void AnimateStageOut(IOverlay rightCard, Action onRightCardGone, Action onVersusGone)
+        {
+            SlideCard(p1Card, layout.LeftExit);
+            SlideCard(rightCard, layout.RightExit, onRightCardGone);
+
+            versus.MoveTo(null,
+                iTween.EaseType.easeInQuad,
+                null,
+                null,
+                VersusDropTime,
+                null,
+                layout.VersusExitY,
+                null,
+                iTween.LoopType.none,
+                onVersusGone,
                 null);
         }
 
-        private static void AnimateCard(IOverlay card, float xPos, float zRot, float duration = 0.8f, Action onComplete = null, Action onStart = null)
+        private static void SlideCard(IOverlay card, CardPose pose, Action onComplete = null)
         {
             // Rotation and horizontal move share duration and easing; only x changes, and
-            // onComplete and onStart fire from the move, not the rotation.
-            card.RotateTo(null, iTween.EaseType.easeOutQuad, null, iTween.LoopType.none, duration, null, null, null, zRot, null);
+            // onComplete fires from the move, not the rotation.
+            card.RotateTo(null, iTween.EaseType.easeOutQuad, null, iTween.LoopType.none, CardSlideTime, null, null, null, pose.Tilt, null);
 
             card.MoveTo(null,
                 iTween.EaseType.easeOutQuad,
                 true,
                 null,
-                duration,
-                xPos,
+                CardSlideTime,
+                pose.X,
                 null,
                 null,
                 iTween.LoopType.none,
                 onComplete,
-                onStart);
+                null);
         }
 
         private MatchMakingCard CreateMatchMakingCard()
@@ -295,23 +316,23 @@
             var cardData = vm.MatchMakingCard;
             var card = MatchMakingCard.Create(presenter.ConnectionRequested,
                 cardData,"MatchMakingCard",
-                new Point(YScreen.width * 2, versusCenter.y + (float)(SY)45f),
+                layout.PositionAt(layout.RightEntry),
                 instance);
-            card.SetLocalScale(0.8f, 0.8f, 0.8f);
-            card.SetRotationZ(90);
+            card.SetLocalScale(CardScale, CardScale, CardScale);
+            card.SetRotationZ(layout.RightEntry.Tilt);
 
             return card;
         }
 
-        private IPlayerCard CreatePlayerCard(CardSide side, Point pos, PlayerCardData data, float zRot)
+        private IPlayerCard CreatePlayerCard(CardSide side, PlayerCardData data, CardPose pose)
         {
             var cardName = "{0} Card ".Fill(data.Name);
             var parent = instance;
 
 
-            var card = PlayerCard.Create(data, cardName, pos, parent, 6, side);
-            card.SetLocalScale(0.8f, 0.8f, 0.8f);
-            card.SetRotationZ(zRot);
+            var card = PlayerCard.Create(data, cardName, layout.PositionAt(pose), parent, 6, side);
+            card.SetLocalScale(CardScale, CardScale, CardScale);
+            card.SetRotationZ(pose.Tilt);
             return card;
         }
 
@@ -323,9 +344,8 @@
             p1Card.Kuto.Idle();
             p2Card.Kuto.IdleWithOffset();
 
-            // The second card lands at versusCenter.x plus 220, mirroring where the matchmaking
-            // card sat.
-            AnimateCard(p2Card, versusCenter.x + (float)(SY)220f, 5);
+            // The second card takes over the exact pose the matchmaking card rests in.
+            SlideCard(p2Card, layout.RightRest);
             Sfx.Effects.MatchupConfirmed().Play();
 
             mmCard.StopFlasherAndRemoveBradleyTexts();
@@ -342,5 +362,91 @@
                 null,
                 onComplete);
         }
+
+        // Where a card sits horizontally and how far it is rotated there, in degrees. Height is
+        // left out because every card keeps to the same row.
+        private struct CardPose
+        {
+            public readonly float X;
+            public readonly float Tilt;
+
+            public CardPose(float x, float tilt)
+            {
+                X = x;
+                Tilt = tilt;
+            }
+        }
+
+        // Every placement on the lobby stage. Each side has an entry pose to wait in off-screen, a
+        // rest pose beside the versus graphic and an exit pose to leave to. The versus centre is
+        // fixed on construction; everything else is worked out when asked for, so the off-screen
+        // poses follow the current screen size.
+        private sealed class LobbyLayout
+        {
+            // Design offsets: the X ones are scaled with SX, the Y ones with SY.
+            private const float VersusOffsetX = 45f;
+            private const float VersusOffsetY = 50f;
+            private const float CardRowOffsetY = 45f;
+            private const float LeftRestOffsetX = 152f;
+            private const float RightRestOffsetX = 220f;
+
+            // Tilts for the right side; the left side uses the negative.
+            private const float EntryTilt = 90f;
+            private const float RestTilt = 5f;
+
+            public readonly Point VersusCenter;
+
+            public LobbyLayout()
+            {
+                VersusCenter = new Point(YScreen.width/2f - (float)(SX)VersusOffsetX,
+                    YScreen.height/2f - (float)(SY)VersusOffsetY);
+            }
+
+            public float CardRow
+            {
+                get { return VersusCenter.y + (float)(SY)CardRowOffsetY; }
+            }
+
+            public float VersusExitY
+            {
+                get { return -YScreen.height; }
+            }
+
+            public CardPose LeftEntry
+            {
+                get { return new CardPose(-YScreen.width, -EntryTilt); }
+            }
+
+            public CardPose LeftRest
+            {
+                get { return new CardPose(VersusCenter.x - (float)(SX)LeftRestOffsetX, -RestTilt); }
+            }
+
+            public CardPose LeftExit
+            {
+                get { return new CardPose(-YScreen.width, 0); }
+            }
+
+            public CardPose RightEntry
+            {
+                get { return new CardPose(YScreen.width * 2, EntryTilt); }
+            }
+
+            // Shared by the matchmaking card and the second player's card that replaces it.
+            public CardPose RightRest
+            {
+                get { return new CardPose(VersusCenter.x + (float)(SX)RightRestOffsetX, RestTilt); }
+            }
+
+            public CardPose RightExit
+            {
+                get { return new CardPose(YScreen.width * 2, 0); }
+            }
+
+            public Point PositionAt(CardPose pose)
+            {
+                return new Point(pose.X, CardRow);
+            }
+        }
     }
 }
